When two front-end clients ask for file info at nearly the same time, the later caller takes over the reply address, so both get-all answers go to the later one and the earlier never receives its list. Saves have the same fault: one user can be told the outcome of another user's save. Each answer should reach the connection whose request it belongs to. It is acceptable for a request to be held back while an earlier one of the same kind is unanswered, but a request that never gets an answer must not block the others for good.

The hub keeps one static connection id per request kind. GetAllAsync writes Context.ConnectionId into _getAllConnectionId and then forwards the request; SaveAsync does the same with _saveConnectionId. When an answer comes back, GetAllResponse or SaveResponse sends it to whatever id is stored at that moment. That is right only if nobody else has asked in between, and nothing here makes sure of that.

Take two connections, "c1" and "c2". c1 calls GetAllAsync, so the stored id is "c1" and the request goes out. Before the answer is back, c2 calls GetAllAsync and the stored id becomes "c2". The answer to c1's request arrives and is sent to "c2". The answer to c2's request arrives and is also sent to "c2". So c2 gets OnGetAllItems twice, once with a list for an entity it may not have asked about, and c1 gets nothing.

Saves go wrong in the same way and arguably do more harm. If c1 saves an item and c2 saves another before the first result is in, c2 receives both OnSaveResponse messages. If c1's save failed, c2 is told about a failure that is not its own, while c1 is left with no word at all.

The cause is that an answer carries nothing that says whom it is for. GetAllResponse takes a List<WebFileInfo> and SaveResponse takes a ReturnedSaveFuncInfo, and the answering hub calls both with just that one argument. Passing a request id through the whole round trip would be the thorough cure, but it would change the other hub and the messages it exchanges with the process behind it. I want those signatures to stay as they are, so the fix has to work with anonymous answers.

The obvious small step is to replace the single id with a queue of ids and take the oldest for each answer. I decide against it for two reasons. It assumes that answers come back in the order of the requests, and the justFromCache flag suggests they need not: a cached list can probably overtake one that has to be loaded. Also, a single request that is never answered would leave its id at the head, and every later answer would then go to the client before the right one.

Sending each answer to everyone who is waiting would avoid guessing, but clients would then receive lists and save results that belong to others, which is the very fault I am removing. So I let only one request of each kind be outstanding at a time. While that holds, an answer without an address is unambiguous, whatever order the process behind the hub prefers to work in.

A small private class, RequesterSlot, holds this, with one static instance for get-all and one for save. Taking the slot waits on a SemaphoreSlim with a single place, then stores the connection id and an object that marks this particular request. Answering returns the stored id and frees the place. Get-all and save have separate slots because their answers arrive through separate methods and cannot be confused with each other, so a slow list never holds the slot that a save needs.

Running the example again, c1 takes the get-all slot and its request goes out. c2 calls GetAllAsync and waits, and the stored id remains "c1". The first answer is sent to "c1" and frees the slot. c2's request now stores "c2" and is forwarded, and its answer goes to "c2". Each client gets exactly one OnGetAllItems, carrying its own list.

An answer may never come, so the slot cannot depend on one. Each request starts a 30 second delay when it takes the slot, and if it is still the pending one when the delay ends, the slot is freed. The marker object matters here. A delay left over from a request that was answered long ago finds a different marker, or none, and does nothing, so it cannot free a slot that a later request holds. Forwarding that throws frees the slot at once, and the exception still reaches the existing catch and is logged as today.

The timeout leaves one gap that I accept. If c1's answer arrives after 35 seconds and c2 has taken the slot by then, that late answer goes to c2, which is what happens today for any overlap. Without an identifier in the answer there is no way to recognise it. Thirty seconds is a judgement: long enough for an ordinary list, short enough that one lost answer does not stall others for minutes. Whether some lists regularly take longer still has to be checked.

When FileCalbeFenHub.Server is null, the present code has already overwritten the stored id before it returns, so even a request that goes nowhere can divert someone else's answer. I move the check ahead of taking the slot. Such a request still ends silently with no answer, but it no longer touches the id or makes anybody wait. An answer that arrives when nothing is pending keeps its present treatment: the slot retains the last id, so it goes to the last requester served.

The cost is delay under contention. A GetAllAsync or SaveAsync call that finds its kind busy completes later than it does now, and several unanswered requests in a row add up to 30 seconds each for those behind them. As SignalR by default runs one invocation per connection at a time, a waiting client's other calls wait as well. With no contention the semaphore is free and forwarding happens immediately, and the method still returns once forwarding is done, without waiting for the answer.

I do not use the caller's token for the wait. Today a request is forwarded together with its token whatever state that token is in, and a save above all should not be dropped merely because it had to queue. A client that disconnects while its request is outstanding does not free the slot either, since its answer can still arrive and would otherwise be sent to the next client in line. In the response methods I fetch the id before touching Clients, so the slot is freed even if the send then fails.

A test should use two connections and a stand-in for the answering side that holds its answers back. It should pin down that the second request is not forwarded until the first is answered, and that each connection receives its own answer, for get-all and for save. Further cases worth having are a forwarding call that throws and frees the slot straight away, an unanswered request that lets the next one through after the timeout, and an outstanding save that does not delay a get-all. The timeout case needs either patience or a shorter limit set for the test.

@@ -2,8 +2,8 @@
  * Relays file-info requests from front-end clients to FileCalbeFenHub.Server and sends the answers
  * back to the requesting connection. Unlike the other hubs, it stores the connection id for each
  * request kind rather than a caller proxy. The matching response method addresses that id through
- * the static Clients. Each GetAllAsync or SaveAsync overwrites the stored id for its kind, so
- * responses follow the most recent requester.
+ * the static Clients. Answers do not say whom they are for, so GetAllAsync and SaveAsync wait until
+ * the previous request of their kind is answered, fails or times out before storing their own id.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -27,11 +27,82 @@
         static IHubCallerClients? Clients;
         static FileInfoClientHub? _server;
         /// <summary>
-        /// Connection ids of the latest get-all and save requesters. They are read by the response
+        /// Requesters of the get-all and the save now being served. They are read by the response
         /// methods to target a single client.
         /// </summary>
-        static string? _getAllConnectionId;
-        static string? _saveConnectionId;
+        static readonly RequesterSlot _getAllRequester = new();
+        static readonly RequesterSlot _saveRequester = new();
+
+        /// <summary>
+        /// Lets one request of a kind be outstanding at a time, so that an answer without an
+        /// address can only belong to the stored connection id.
+        /// </summary>
+        sealed class RequesterSlot
+        {
+            /// <summary>
+            /// How long an unanswered request may hold back the next one.
+            /// </summary>
+            static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+            readonly SemaphoreSlim _turn = new(1, 1);
+            readonly object _sync = new();
+            string? _connectionId;
+            object? _pending;
+
+            /// <summary>
+            /// Waits for the slot and stores the requester. The returned object identifies the
+            /// request for Release.
+            /// </summary>
+            public async Task<object> TakeAsync(string connectionId)
+            {
+                await _turn.WaitAsync();
+
+                object request = new();
+                lock (_sync)
+                {
+                    _connectionId = connectionId;
+                    _pending = request;
+                }
+
+                _ = ExpireAsync(request);
+                return request;
+            }
+
+            /// <summary>
+            /// Frees the slot, unless the given request no longer holds it.
+            /// </summary>
+            public void Release(object request)
+            {
+                lock (_sync)
+                {
+                    if (_pending != request) return;
+
+                    _pending = null;
+                    _turn.Release();
+                }
+            }
+
+            /// <summary>
+            /// Returns the connection to answer and frees the slot. With nothing pending, it is
+            /// still the last requester served.
+            /// </summary>
+            public string? Answer()
+            {
+                lock (_sync)
+                {
+                    if (_pending != null) Release(_pending);
+
+                    return _connectionId;
+                }
+            }
+
+            async Task ExpireAsync(object request)
+            {
+                await Task.Delay(AnswerTimeout);
+                Release(request);
+            }
+        }
+
         public static FileInfoClientHub? Server { get => _server; }
 
         void SetServer(FileInfoClientHub value)
@@ -115,12 +186,21 @@
             try
             {
                 SetServer(this);
-                _getAllConnectionId = Context.ConnectionId;
                 // With no FileCalbeFenHub registered, the request stops here and the client never
                 // receives OnGetAllItems.
                 if (FileCalbeFenHub.Server == null) return;
 
-                await FileCalbeFenHub.Server.GetAllAsync(entityGuid, part, justFromCache, token, tranName);
+                object request = await _getAllRequester.TakeAsync(Context.ConnectionId);
+                try
+                {
+                    await FileCalbeFenHub.Server.GetAllAsync(entityGuid, part, justFromCache, token, tranName);
+                }
+                catch
+                {
+                    // No answer will come, so the next requester need not wait for the timeout.
+                    _getAllRequester.Release(request);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -136,8 +216,9 @@
         {
             try
             {
-
-                await Clients!.Client(_getAllConnectionId!).SendAsync("OnGetAllItems", e);
+                string? connectionId = _getAllRequester.Answer();
+
+                await Clients!.Client(connectionId!).SendAsync("OnGetAllItems", e);
             }
             catch (Exception ex)
             {
@@ -153,27 +234,36 @@
             try
             {
                 SetServer(this);
-                _saveConnectionId = Context.ConnectionId;
                 if (FileCalbeFenHub.Server == null) return;
 
-                await FileCalbeFenHub.Server.SaveAsync(item, token, tranName);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-
-            }
-        }
-        /// <summary>
-        /// Delivers the save result as "OnSaveResponse" to the connection that last called
-        /// SaveAsync.
+                object request = await _saveRequester.TakeAsync(Context.ConnectionId);
+                try
+                {
+                    await FileCalbeFenHub.Server.SaveAsync(item, token, tranName);
+                }
+                catch
+                {
+                    _saveRequester.Release(request);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+
+            }
+        }
+        /// <summary>
+        /// Delivers the save result as "OnSaveResponse" to the connection whose save was
+        /// forwarded last, then lets the next waiting save go ahead.
         /// </summary>
         public async Task SaveResponse(ReturnedSaveFuncInfo e)
         {
             try
             {
-
-                await Clients!.Client(_saveConnectionId!).SendAsync("OnSaveResponse", e);
+                string? connectionId = _saveRequester.Answer();
+
+                await Clients!.Client(connectionId!).SendAsync("OnSaveResponse", e);
             }
             catch (Exception ex)
             {
